The one-time pre-activation step saves the company record every time it runs, even when batch totals are already off and the accounting method is not Hybrid. On a company that already meets the requirements, this is a write with nothing to say. It can put back stale values over a change someone else made between the read and the save. The step should save the company record only when batch totals or the accounting method really had to be corrected. Companies that need a correction must still end up with the same settings, and the handling of PRS and PRM must stay as it is.

ConfigureCompanyInfo reads the company record through service.GetCompanyInfo, sets BatchTotal to false, turns Hybrid into Accrual if that is the method it finds, and then calls service.SaveCompanyInfo. Only the accounting method sits behind a condition. The batch total assignment runs whatever the saved value was, and the save runs whatever the two steps did. Nothing in the method knows whether the record differs from what was read, so it cannot tell a correction from a no-op.

That matters because the usual case after the first correction is a record that is already right. The step is one-time for an element, but the element is probably created again each time the setup is opened, so the same unchanged record goes back again and again. If SaveCompanyInfo writes the whole record, which is likely since it takes the whole info object, any other field changed between the read and the save is put back to its older value. A needed correction carries the same small window, but there the write at least has a purpose.

Two inputs show the difference. With BatchTotal false and AccountingMethod Accrual, the present lines assign false over false, skip the Hybrid branch and still save. Under the new lines both checks report no change and SaveCompanyInfo is not called. With BatchTotal true and AccountingMethod Hybrid, the present lines save false and Accrual in one call, and the new lines do exactly the same: both checks report a change, and there is still a single save holding both values.

I want each rule to answer for itself whether it had to act, so I give each setting a small private method that applies the rule and returns true when it changed something. The alternative is to keep everything inline with one flag set in two branches. That works, but the flag is easy to forget when a third required setting arrives. Comparing a copy of the record before and after would be heavier and would depend on how ICompanyInfo can be copied, which I have no reason to rely on for two properties.

The trap in this shape is short-circuiting. If I wrote the two calls directly on either side of an || in the condition, a record with batch totals on and a Hybrid method would have its batch totals cleared and its method left as Hybrid, because the second call would never run. So both results go into locals first, and only the locals are combined. I leave a comment there, since folding the calls into the condition is a tidy-up somebody could make in good faith.

The mixed cases follow from that. BatchTotal true with Accrual saves once with false and Accrual. BatchTotal false with Hybrid saves once with false and Accrual. Any method other than Hybrid is left alone, as it is today. The new code reads BatchTotal, where the present lines only assign it. AccountingMethod on the same interface is both read and assigned, so BatchTotal is most likely readable too, but the build has to confirm that.

The order inside OnOneTimePreActivate does not move: company settings first, then named files, then the base call whose result is returned. The comment there says the company record is saved before any named file changes, which stops being true for a record that needs no correction, so I reword it to cover both outcomes. The summary at the top of the file makes the same unconditional claim and needs the same care. The PRS and PRM handling has no part in this problem and keeps its conditions and calls.

The existing tests construct the element with a shared working set and call OnOneTimePreActivate directly, and that call keeps its signature and its return value. A test for this change should pin down that a compliant record produces no save, that either setting alone being wrong produces one save with the corrected value, and that both being wrong produces one save with both corrected. That last case guards against the short-circuit mistake, so it is the one I would least want to leave out.

@@ -1,7 +1,8 @@
 /*
  * Forces accounting settings the integration depends on, once before the element first activates.
- * It turns off batch totals and changes a Hybrid accounting method to Accrual, then saves the
- * company record. When PR is installed, it disables PRS and PRM if they are currently named. Each
+ * It turns off batch totals and changes a Hybrid accounting method to Accrual, and saves the
+ * company record only when one of the two had to change. When PR is installed, it disables PRS
+ * and PRM if they are currently named. Each
  * step opens its own accounting connection from the working set, and the base result is returned
  * unchanged.
  */
@@ -22,8 +23,8 @@
 
         public override bool OnOneTimePreActivate()
         {
-            // The company record is saved before any named file changes, and both finish before
-            // base pre-activation runs.
+            // The company record is checked, and saved if it had to change, before any named file
+            // changes. Both steps finish before base pre-activation runs.
             ConfigureCompanyInfo();
             ConfigureNamedFiles();
 
@@ -40,15 +41,16 @@
                 new CompanyInfoServices(SharedStaticHelpers.GetAccountingConnection(WorkingSetReference()));
             ICompanyInfo info = service.GetCompanyInfo();
 
-            // Always cleared, whatever the saved value was.
-            info.BatchTotal = false; // We will only provide the AR to system integration
+            // Both calls must run, so they are not combined directly in the condition below,
+            // where the second would be skipped whenever the first returned true.
+            bool batchTotalChanged = ClearBatchTotal(info);
+            bool accountingMethodChanged = ReplaceHybridAccountingMethod(info);
 
-            if (info.AccountingMethod == AccountingMethodEnum.Hybrid)
+            // A record that already meets the requirements is not written back.
+            if (batchTotalChanged || accountingMethodChanged)
             {
-                info.AccountingMethod = AccountingMethodEnum.Accrual; // Not allowed in ELNETIA
+                service.SaveCompanyInfo(info);
             }
-        
-            service.SaveCompanyInfo(info);
         }
 
         private void ConfigureNamedFiles()
@@ -68,6 +70,30 @@
             }
         }
 
+        // Returns true when batch totals were on and had to be turned off.
+        private static bool ClearBatchTotal(ICompanyInfo info)
+        {
+            if (!info.BatchTotal)
+            {
+                return false;
+            }
+
+            info.BatchTotal = false; // We will only provide the AR to system integration
+            return true;
+        }
+
+        // Returns true when the method was Hybrid and had to become Accrual.
+        private static bool ReplaceHybridAccountingMethod(ICompanyInfo info)
+        {
+            if (info.AccountingMethod != AccountingMethodEnum.Hybrid)
+            {
+                return false;
+            }
+
+            info.AccountingMethod = AccountingMethodEnum.Accrual; // Hybrid is not allowed by the integration
+            return true;
+        }
+
         #endregion
     }
 }
